When a column with a base or top offset is split at levels, the offsets are handled only at the ends of the original, not at the new joints. Each piece is given new levels but its offsets are never touched, so the pieces of an offset column can leave gaps or overlap where they should meet. A column reaching down past its base level can also have its split levels taken in the wrong order. The pieces should stack exactly from the original bottom to the original top, meeting on the chosen levels. Columns without offsets should split as they do today.

The loop over newCols hands out levels and nothing else. Each call to SetColumnBotLevelInfo and SetColumnTopLevelInfo leaves the offset argument at its default of 0.0, and both setters return early on exactly that value. So zero, which is what an inner joint needs, is the one value the setters cannot write. Whatever offset a piece carries after copying is the offset it keeps.

CopyOfFamilyInstance lives elsewhere, so what it carries over still has to be checked, but a copy of a column probably brings its offsets along. If it does, every piece repeats the source's base offset and top offset. If it does not, the offsets are probably lost at the true ends instead. Writing the wanted offset to every piece is right in both cases, so I do not have to depend on the answer.

Take a column based on a level at 0 with a base offset of 1.5, topped by a level at 30 with a top offset of -1, split at 10 and 20 into three pieces. With inherited offsets, the present lines give 1.5 to 9, then 11.5 to 19, then 21.5 to 29. There is a gap of 2.5 at each joint. The pieces should be 1.5 to 10, 10 to 20 and 20 to 29, and that is what the new lines give.

The rule is short: the base offset belongs to the lowest piece, the top offset to the highest, and every joint has offset zero. I want it stated in one place, so GetPieceExtents works out a base level, base offset, top level and top offset for each piece, and the loop only applies them. The small ColumnExtent class carries those four values. Passing offsets into the three existing branches would also work, but each branch would then repeat part of the rule, and the first and last pieces would be easy to get subtly different.

The setters need more than a different argument. Their non-zero path multiplies by 304.8, the number of millimetres in a foot, yet Revit stores lengths in feet and AsDouble returns them in feet. The getters here already add AsDouble straight to an elevation without conversion. Passing the source's 1.5 through the present path would write 457.2 feet. No call reaches that path now because all of them use the default, but the moment I pass a real offset it matters, so the factor has to go.

I also make the offset argument mandatory in both setters. They are private, and a default of zero that silently means "leave it alone" is how the joints came to be missed. With the argument required, each call says what offset the piece ends up with, and zero becomes an ordinary value that gets written.

An offset parameter can be absent, and GetBotLevelVal and GetTopLevelVal already treat that as zero. I move that rule into GetOffsetVal so that measuring a column and splitting it read the offset the same way. SetOffsetVal does nothing when the parameter is missing. That is consistent, since a source without the parameter yields zero. It also does nothing when the value already matches, so a column with no offsets is not written to needlessly, and its pieces still receive the same levels as today.

The moment of reading matters too. The present loop reads the base level from column on the first pass and the top level from column on the last, after earlier pieces have already been changed. If the source is itself one of newCols, and not the last one, its top level has been overwritten by the time the last piece asks for it. Reading levels and offsets together through GetColumnExtent before CopyColumns runs removes that dependence on where the source sits in the list.

Ordering is the other half of the problem. The sort compares Math.Abs of each level's distance from startPoint.Z, which is fine only while every split level is at or above that point. The point probably sits at the base level's elevation rather than at the offset bottom. A large negative base offset then puts split levels below it, and the absolute value treats them as though they were above.

Consider a base level at 10 with offset -15, so the bottom is at -5, a top level at 20, and split levels at 0 and 10. With the point at 10, the present comparison sees distances 10 and 0 and orders the levels 10, 0. The middle piece is then based on the level at 10 and topped by the level at 0, which is upside down. Comparing signed heights gives -10 and 0, so the order is 0, 10 and the pieces run -5 to 0, 0 to 10 and 10 to 20.

I could sort on Elevation alone, which gives the same order. But startPoint comes from casting the column's location to LocationPoint, and reading Point fails for a column that has none. Dropping the point would quietly let such columns through to a copying step that has never handled them here. Keeping startPoint in the comparison keeps that failure where it is. CompareTo also gives 0 for equal heights, where the present comparison answers -1 whichever way round it is asked.

The piece count stays with newCols.Count, as it is now. The first piece always ends on levels[0], even if it is the only one, because the top piece is recognised only when its index is above zero. That matches the present branches, where i == 0 is tested first. Changing how many copies are requested is a separate question, and I leave the CopyOfFamilyInstance call alone. Null entries in newCols are still skipped, and newCols is still what the method returns.

Callers pass a list of columns and check for a true result, including lists of more than one column, and none of that changes in shape. What they will notice is geometry: pieces of an offset column end on the chosen levels instead of shifted from them. The class summary should say where the offsets go, since it is the natural place to look for it.

A test should split a column with a non-zero offset at both ends and at least three pieces, then check all four values on each piece: zero offsets at the joints, the source's values at the two ends in feet, and matching level ids between neighbours. A second case should use a negative base offset that reaches below a lower level, to pin the order. A plain column with zero offsets should keep its present level assignment.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Splits structural columns at the chosen levels in one undoable operation. ErrorType 0 means
     /// the user cancelled; 1 means an exception, with ErrorMessage holding its text.
+    /// The base offset of a column stays with its lowest piece and the top offset with its highest;
+    /// the pieces meet exactly on the split levels.
     /// </summary>
     public class LZSplitColumn
     {
@@ -35,6 +37,17 @@
         /// 所有的楼层
         /// </summary>
         private List<Level> m_levels;
+
+        /// <summary>
+        /// 柱段的底部和顶部位置，偏移量为Revit内部单位（英尺）
+        /// </summary>
+        private class ColumnExtent
+        {
+            public ElementId BotLevelId { get; set; }
+            public double BotOffset { get; set; }
+            public ElementId TopLevelId { get; set; }
+            public double TopOffset { get; set; }
+        }
 
         /// <summary>
         /// 错误信息
@@ -251,46 +264,26 @@
             XYZ startPoint = (column.Location as LocationPoint).Point;
 
             //根据楼层的顺序排序,从底柱到顶柱
-            levels.Sort((left, right) => Math.Abs(left.Elevation - startPoint.Z) > Math.Abs(right.Elevation - startPoint.Z) ? 1 : -1);
+            // Signed heights: a base offset can put split levels below the point, and those come
+            // first.
+            levels.Sort((left, right) => (left.Elevation - startPoint.Z).CompareTo(right.Elevation - startPoint.Z));
+
+            // Read before copying, because the source can itself be one of the pieces changed below.
+            ColumnExtent source = GetColumnExtent(column);
 
             //按照楼层创建副本
             List<FamilyInstance> newCols = CopyColumns(column, levels);
+            List<ColumnExtent> extents = GetPieceExtents(source, levels, newCols.Count);
 
             //循环遍历复制出来的柱子
             for (int i=0;i<newCols.Count;i++)
             {
                 var newCol = newCols[i]; //当前柱子
 
-                Level nextLevel = null;
-
-                // nextLevel, the level at the top of this piece, is only tested for null and never
-                // assigned to the column; the last piece has none.
-                if (newCols.Count - i > 1)
-                {
-                    nextLevel = levels[i];
-                }
-
                 if (newCol != null)
                 {
-                    if (i == 0)
-                    {
-                        // The first piece keeps the source base level and ends at levels[0]. Later
-                        // pieces start at levels[i-1], and the last one ends at the source top
-                        // level.
-                        SetColumnBotLevelInfo(newCol, column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId());
-                        
-                        SetColumnTopLevelInfo(newCol, levels[i].Id);
-                    }
-                    else if (i <= newCols.Count - 2 && nextLevel != null)
-                    {
-                        SetColumnBotLevelInfo(newCol, levels[i-1].Id);
-                        SetColumnTopLevelInfo(newCol, levels[i].Id);
-                    }
-                    else
-                    {
-                        SetColumnBotLevelInfo(newCol, levels[i-1].Id);
-                        SetColumnTopLevelInfo(newCol, column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
-                    }
+                    SetColumnBotLevelInfo(newCol, extents[i].BotLevelId, extents[i].BotOffset);
+                    SetColumnTopLevelInfo(newCol, extents[i].TopLevelId, extents[i].TopOffset);
                 }
             }
 
@@ -324,14 +317,8 @@
         private double GetBotLevelVal(FamilyInstance column)
         {
             //bottom的底部偏移量+底部标高
-            double botOffset = 0;
-
-            // A missing offset parameter counts as 0. The base level parameter itself must resolve
-            // to an element.
-            if (column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM) != null)
-            {
-                botOffset = column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).AsDouble();
-            }
+            // The base level parameter itself must resolve to an element.
+            double botOffset = GetOffsetVal(column, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
             return m_doc.GetElement(column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId()).GetParameterAsDouble((BuiltInParameter.LEVEL_ELEV)) + botOffset;
         }
 
@@ -343,12 +330,7 @@
         private double GetTopLevelVal(FamilyInstance column)
         {
             //top的顶部偏移量+顶部标高
-            double topOffset = 0;
-
-            if (column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM) != null)
-            {
-                topOffset = column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble();
-            }
+            double topOffset = GetOffsetVal(column, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
             return m_doc.GetElement(column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()).GetParameterAsDouble((BuiltInParameter.LEVEL_ELEV)) + topOffset;
         }
 
@@ -363,36 +345,84 @@
         }
 
         /// <summary>
+        /// 读取柱子当前的标高和偏移量
+        /// </summary>
+        private ColumnExtent GetColumnExtent(FamilyInstance column)
+        {
+            return new ColumnExtent
+            {
+                BotLevelId = column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId(),
+                BotOffset = GetOffsetVal(column, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM),
+                TopLevelId = column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId(),
+                TopOffset = GetOffsetVal(column, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
+            };
+        }
+
+        /// <summary>
+        /// 计算每个柱段的标高和偏移量，从底柱到顶柱
+        /// </summary>
+        private List<ColumnExtent> GetPieceExtents(ColumnExtent source, List<Level> levels, int pieceCount)
+        {
+            // The source offsets apply only at the source's own ends; every joint lies on a level.
+            List<ColumnExtent> extents = new List<ColumnExtent>();
+            for (int i = 0; i < pieceCount; i++)
+            {
+                bool isBottom = i == 0;
+                // A single piece counts as the bottom one and ends at levels[0].
+                bool isTop = i > 0 && i == pieceCount - 1;
+
+                extents.Add(new ColumnExtent
+                {
+                    BotLevelId = isBottom ? source.BotLevelId : levels[i - 1].Id,
+                    BotOffset = isBottom ? source.BotOffset : 0.0,
+                    TopLevelId = isTop ? source.TopLevelId : levels[i].Id,
+                    TopOffset = isTop ? source.TopOffset : 0.0
+                });
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// 获取偏移量，参数不存在时为0
+        /// </summary>
+        private double GetOffsetVal(FamilyInstance column, BuiltInParameter offsetParam)
+        {
+            Parameter param = column.get_Parameter(offsetParam);
+            return param == null ? 0.0 : param.AsDouble();
+        }
+
+        /// <summary>
+        /// 设置偏移量，参数不存在或值相同时不需要设置
+        /// </summary>
+        private void SetOffsetVal(FamilyInstance column, BuiltInParameter offsetParam, double offset)
+        {
+            Parameter param = column.get_Parameter(offsetParam);
+            if (param == null || param.AsDouble() == offset)
+            {
+                return;
+            }
+            param.Set(offset);
+        }
+
+        /// <summary>
         /// 设置柱子底部标高的值
         /// </summary>
         /// <param name="column"></param>
-        private void SetColumnBotLevelInfo(FamilyInstance Column, ElementId lvId, double offset = 0.0)
-        {
-            // The offset is written only when non-zero. Every call in this class passes the
-            // default 0, so only the level changes.
+        private void SetColumnBotLevelInfo(FamilyInstance Column, ElementId lvId, double offset)
+        {
+            // The offset is in internal units (feet). Zero is written too, to clear a copied offset.
             Column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).Set(lvId);
-            //如果偏移量为0，不需要设置
-            if (offset == 0.0)
-            {
-                return;
-            }
-            Column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).Set(offset * 304.8);
+            SetOffsetVal(Column, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, offset);
         }
 
         /// <summary>
         /// 设置柱子顶部标高的值
         /// </summary>
         /// <param name="column"></param>
-        private void SetColumnTopLevelInfo(FamilyInstance Column, ElementId lvId, double offset = 0.0)
+        private void SetColumnTopLevelInfo(FamilyInstance Column, ElementId lvId, double offset)
         {
             Column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(lvId);
-
-            //如果偏移量为0，不需要设置
-            if (offset == 0.0)
-            {
-                return;
-            }
-            Column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).Set(offset * 304.8);
+            SetOffsetVal(Column, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, offset);
         }
 
     }
